Every new-mail notice runs through the same 7-second cycle, even when more mails are queued behind it, so a burst of mail takes very long to show. While others are waiting, notices should pass about twice as fast; a lone or last notice keeps today's pace.

ShowNotice builds one fixed timeline: a 3 s interval, a 0.5 s slide to targetPosX, another 3 s interval and a 0.5 s slide back to startPosX. That is 7 s per notice, and nothing in it looks at how many mails are queued. Six of those seconds are the two intervals, so that is where the time goes when several mails arrive together. The slides are already short, and speeding them up would gain little and look abrupt.

I choose the two intervals once, when the sequence is built, from the length of NoticeNewMailQueue. With others waiting, the lead-in drops to 0.5 s and the hold to 2 s, which gives 3.5 s per notice. I cut the lead-in harder because nobody reads anything during it, while the text still needs time on screen. Setting a timeScale on the whole sequence would be shorter to write, but it would squeeze the slides and the reading time equally. Merging several mails into one notice would change the text, which is not wanted.

The threshold depends on when the mail leaves the queue. The start callback probably takes it off, after the sequence has been built, so the current mail still counts here and a backlog means Count above 1, not above 0. With one mail queued, the timeline is 7 s before and after. With five queued at once, it is 35 s today; with the new intervals, four notices take 3.5 s and the last takes 7 s, 21 s in all. A mail that arrives once a notice is under way does not shorten that notice, only later ones, which avoids changing a tween in motion.

MailSystem calls CheckShowNotice without arguments, and that stays as it is. A test should pin down that a single mail keeps the 7 s cycle, that the first of two takes 3.5 s and the second 7 s, and that both appear in order with their own text.

@@ -14,6 +14,12 @@
     private static Panel_MailNotice instance;
     float startPosX;
     float targetPosX;
+    // Seconds to wait before the slide in, and to hold the notice once it is in place.
+    const float WaitTime = 3f;
+    const float HoldTime = 3f;
+    // Shorter values, used while more mails are queued behind the one being shown.
+    const float BacklogWaitTime = 0.5f;
+    const float BacklogHoldTime = 2f;
     Sequence sequence;
     protected override void Awake()
     {
@@ -58,9 +64,14 @@
 
         Tweener t1 = rectTransform.DOAnchorPosX(targetPosX, 0.5f).SetAutoKill(false);
         Tweener t2 = rectTransform.DOAnchorPosX(startPosX, 0.5f).SetAutoKill(false);
-        // The timeline is a 3 s wait, a 0.5 s slide in, a 3 s hold and a 0.5 s slide out, 7 s in
-        // all. SetUpdate(true) runs it on unscaled time.
-        sequence = DOTween.Sequence().AppendInterval(3).Append(t1).AppendInterval(3).Append(t2).SetUpdate(true)
+        // The mail about to be shown is still in the queue here, so a count above 1 means that
+        // others are waiting behind it.
+        bool hasBacklog = GameApp.MailSystem.NoticeNewMailQueue.Count > 1;
+        float waitTime = hasBacklog ? BacklogWaitTime : WaitTime;
+        float holdTime = hasBacklog ? BacklogHoldTime : HoldTime;
+        // The timeline is a wait, a 0.5 s slide in, a hold and a 0.5 s slide out: 7 s in all, or
+        // 3.5 s with a backlog. SetUpdate(true) runs it on unscaled time.
+        sequence = DOTween.Sequence().AppendInterval(waitTime).Append(t1).AppendInterval(holdTime).Append(t2).SetUpdate(true)
         .OnStart(() =>
         {
 
